A bank may accept the same payment message in several pain versions. Looking up a supported SEPA format by a general tag such as "pain.001" returns only the first match in the bank's own order, which may be an outdated version. Applications that want the most recent one must pick the version numbers apart themselves.

Callers should be able to ask for the newest supported format for a tag, and for all matching formats ordered from newest to oldest. The existing lookup must keep returning exactly what it returns today, including its exceptions, and its documentation should state which match it picks.

FindSupportedSepaFormat walks the string parameters from a start index and stops at the first one that contains the given tag. With a complete tag such as "pain.001.001.03" that is all a caller needs. With a shorter tag such as "pain.001" several entries can match, and the loop returns whichever the institution happens to list first. Nothing in the loop looks at the version, and the documentation of the return value does not say that the first match wins.

An example makes the gap concrete. Suppose segment version 2 is in use and the format parameters, starting at 5, are "pain.001.003.03", "pain.001.001.09" and "pain.008.001.02". Today FindSupportedSepaFormat("pain.001") reads parameter 5, finds the tag in it and returns "pain.001.003.03". The entry with version 09 is never looked at. If the institution listed the two the other way round, the same call would return the 09 entry, so the answer depends purely on listing order.

A caller can work around this with SupportedSepaFormats, which returns everything. It then has to filter by tag, find the version number inside each descriptor and compare. That knowledge belongs next to the code that reads the formats, because every application choosing a payment format would otherwise write the same string handling, and probably with small differences.

The obvious shortcut is to make FindSupportedSepaFormat itself prefer the newest match. I reject that. FinSepaSingOrderBuilder stores the result of this call as its pain descriptor, so a different choice there would change which format its orders announce, possibly without the payment document being of that version. The existing method therefore keeps its first-match rule, and its comment now says so and points to the new lookup.

I want two public lookups. FindSupportedSepaFormats returns every match ordered from newest to oldest, and FindNewestSepaFormat returns the first of those, or null when nothing matches. The list matters as much as the single answer: an application may be able to write version 03 but not 09, and it can then walk down the list until it meets a format it knows. A single newest result would leave that application where it is now.

For the ordering I need a meaning of "newest". A pain identifier has the shape pain, message number, variant, version, so in "pain.001.001.09" the version is 09. I compare only that last number. Ranking the variant first would put "pain.001.003.03" ahead of "pain.001.001.09", which is the wrong way round for this purpose. Ranking the variant second would claim that a higher variant is more recent, and a variant number does not say that.

When two matches share a version, they stay in the order in which the institution lists them. That is the only preference available at that point, and it is the same rule the existing lookup follows. A caller who cares about the variant can pass a longer tag such as "pain.001.003", which narrows the matches before any ordering takes place. The new documentation states the tie rule so that nobody has to deduce it.

Descriptors are not always bare identifiers. Some carry a prefix or a file extension, as in "sepade.pain.001.002.02.xsd". So GetPainVersion looks for "pain." first, splits from there on dots and takes the fourth part. For this descriptor the parts are "pain", "001", "002", "02" and "xsd", giving version 2. Only the leading digits of that part are read, so a suffix attached directly to the number does no harm.

If there is no "pain." in the descriptor, fewer than four parts, or no leading digits, the version is -1. Such an entry can still match the caller's tag, so dropping it would hide something the institution really reports. With -1 it lands behind every entry whose version is readable. A digit run too long for an integer fails in int.TryParse and gets the same treatment, so a strange bank parameter cannot raise an exception here.

The sort is a small insertion into an ArrayList. Each match starts at the end and moves forward only past entries with a strictly lower version, which is what keeps ties in listing order. ArrayList.Sort with a comparer would be shorter at first glance, but it does not promise stability, so I would need to carry the original position along. Format lists are probably a handful of entries, so the cost of re-reading versions during insertion is irrelevant.

In the example above, FindSupportedSepaFormats("pain.001") inserts "pain.001.003.03" with version 3, then moves "pain.001.001.09" with version 9 in front of it, and skips the "pain.008" entry. The result is "pain.001.001.09" followed by "pain.001.003.03", and FindNewestSepaFormat("pain.001") returns "pain.001.001.09". FindSupportedSepaFormat("pain.001") still returns "pain.001.003.03".

The start index, 4 for segment version 1 and 5 otherwise, currently stands both in the SupportedSepaFormats getter and in FindSupportedSepaFormat. A third reader of the formats should not bring a third copy. I let the lookups iterate SupportedSepaFormats instead, so the index lives in the getter alone, with a comment on why it differs. The getter stops at the first null parameter, and so does the present search loop, so the first match comes out the same. The only difference is that parameters after the match are now read as well.

The argument checks are shared through CheckPainTag: null gives ArgumentNullException and an empty string gives ArgumentException, both without further arguments, exactly as now. The containment test stays the plain IndexOf on the tag in both places. Using a different comparison in the new lookup could make the two methods disagree on what counts as a match, which would be harder to explain than either behaviour.

Tests should pin down that an older entry listed first loses to a newer one in FindNewestSepaFormat while FindSupportedSepaFormat still returns it. They should cover two entries with equal versions keeping their order, a descriptor with prefix and extension, an entry without a readable version ending up last, and no match giving an empty array and null respectively. Both segment versions deserve a case because of the differing start index. The null and empty tag cases should be checked on all three lookups.

@@ -6,7 +6,8 @@
 namespace Galvira.FinTS
 {
     /** The FinSepaAcctInfoBuilder class is used to send FinTS order messages that request 
-     * SEPA account information.
+     * SEPA account information. It also tells which SEPA pain formats the financial institution 
+     * supports and which of them is the newest.
      * @since Version 4.3
      * @ingroup FinOrders
      */
@@ -60,7 +61,7 @@
         }   
 
         /** Obtains the SEPA pain Format(s) that the financial institution supports for the SEPA account 
-         * information request.
+         * information request. The formats are in the order in which the institution lists them.
          * @return array of zero or more Strings with official Payment Initialization tags (pain). 
          */
         public string[] SupportedSepaFormats
@@ -68,6 +69,9 @@
             get
             {
                 ArrayList vSepaFormats = new ArrayList();
+
+                // The formats follow the flags. Segment version 1 has three flags, later 
+                // versions have the maximum entries flag as a fourth one.
                 int i = SegmentVersion == 1 ? 4 : 5;
                 while (true)
 				{
@@ -88,24 +92,65 @@
          * @param sPainTag string with the official Payment Initialization Format tag (pain). 
          * It must not be empty string or <i>null</i>.
          * @return String with supported format with the Payment Initialization Format tag as a substring.
-         * Otherwise <i>null</i> if none match.
+         * Otherwise <i>null</i> if none match. If several formats match, the one that the 
+         * institution lists first is returned, which is not necessarily the newest.
+         * @see FindNewestSepaFormat
          */
         public string FindSupportedSepaFormat(string sPainTag)
         {
-            if (sPainTag == null)
-                throw new ArgumentNullException();
-            if (sPainTag == "")
-                throw new ArgumentException();
-
-            string sSepaFormat = null;
-            int i = SegmentVersion == 1 ? 4 : 5;
-            do
-            {
-                sSepaFormat = GetStringParameter(i);
-                ++i;
-            }
-            while (sSepaFormat != null && sSepaFormat.IndexOf(sPainTag) < 0);
-            return (sSepaFormat);
+            CheckPainTag(sPainTag);
+
+            foreach (string sSepaFormat in SupportedSepaFormats)
+            {
+                if (sSepaFormat.IndexOf(sPainTag) >= 0)
+                    return (sSepaFormat);
+            }
+            return (null);
+        }
+
+        /** Finds all SEPA pain Formats that the financial institution supports and that contain 
+         * the specified official Payment Initialization tag (pain), ordered from newest to oldest.
+         * The order is determined by the version number, which is the last number of the tag, 
+         * e.g. 3 for pain.001.001.03. Formats with the same version number remain in the order in 
+         * which the institution lists them. Formats without a version number come last.
+         * @param sPainTag string with the official Payment Initialization Format tag (pain) or the 
+         * first part of it, e.g. pain.001. It must not be empty string or <i>null</i>.
+         * @return array of zero or more Strings with the matching formats.
+         * @see FindNewestSepaFormat
+         */
+        public string[] FindSupportedSepaFormats(string sPainTag)
+        {
+            CheckPainTag(sPainTag);
+
+            ArrayList vMatches = new ArrayList();
+            foreach (string sSepaFormat in SupportedSepaFormats)
+            {
+                if (sSepaFormat.IndexOf(sPainTag) < 0)
+                    continue;
+
+                // Only pass older formats, so that equal versions keep their order
+                int nVersion = GetPainVersion(sSepaFormat);
+                int nPos = vMatches.Count;
+                while (nPos > 0 && GetPainVersion((string)vMatches[nPos - 1]) < nVersion)
+                    --nPos;
+                vMatches.Insert(nPos, sSepaFormat);
+            }
+
+            return ((string[])vMatches.ToArray(typeof(string)));
+        }
+
+        /** Finds the newest SEPA pain Format that the financial institution supports and that 
+         * contains the specified official Payment Initialization tag (pain).
+         * @param sPainTag string with the official Payment Initialization Format tag (pain) or the 
+         * first part of it, e.g. pain.001. It must not be empty string or <i>null</i>.
+         * @return String with the matching format that has the highest version number.
+         * Otherwise <i>null</i> if there is no matching format.
+         * @see FindSupportedSepaFormats
+         */
+        public string FindNewestSepaFormat(string sPainTag)
+        {
+            string[] vMatches = FindSupportedSepaFormats(sPainTag);
+            return (vMatches.Length > 0 ? vMatches[0] : null);
         }
 
         /** Builds the FinSepaAcctInfo order. 
@@ -156,10 +201,43 @@
         //@}
         //@cond PRIVATE, INTERNAL
 
+        //
+        //  SEPA format helpers
+        //
+        static void CheckPainTag(string sPainTag)
+        {
+            if (sPainTag == null)
+                throw new ArgumentNullException();
+            if (sPainTag == "")
+                throw new ArgumentException();
+        }
+
+        // Returns the version number of a format, e.g. 2 for "sepade.pain.001.002.02.xsd",
+        // or -1 if the format does not contain a version number.
+        static int GetPainVersion(string sSepaFormat)
+        {
+            int nStart = sSepaFormat.IndexOf(PainPrefix, StringComparison.Ordinal);
+            if (nStart < 0)
+                return (-1);
+
+            string[] vParts = sSepaFormat.Substring(nStart).Split('.');
+            if (vParts.Length < 4)
+                return (-1);
+
+            string sVersion = vParts[3];
+            int nDigits = 0;
+            while (nDigits < sVersion.Length && sVersion[nDigits] >= '0' && sVersion[nDigits] <= '9')
+                ++nDigits;
+
+            int nVersion;
+            return (int.TryParse(sVersion.Substring(0, nDigits), out nVersion) ? nVersion : -1);
+        }
+
 
         //
         //  Member variables
         //
+        const string PainPrefix = "pain.";
         FinContact m_aContact;
     }
 }
